Import takes a single shipment per call and refuses a list of them, because anything that is not one ImportedShipment is rejected. Whoever loads a whole file has to loop, and when one shipment in the middle is bad, the ones before it are already stored and the file cannot simply be loaded again.

Please let Import also accept a sequence of ImportedShipment and store it as a whole: either every shipment becomes pending or none does. When one is unacceptable, the error should give its position. An empty sequence stores nothing and raises no error. Importing one shipment must behave as it does today.

Import takes a plain object, so its signature already leaves room for more than one kind of input, yet its own summary says it accepts only ImportedShipment and that any other type throws. A List of ImportedShipment falls into that other branch, although every element in it would be welcome on its own. The gap is therefore in the type test and not in anything the store is unable to hold.

The obvious workaround is a loop in the caller, and the present Insert makes that loop fragile. Each call opens its own AllEntities context, adds one BeaconPendingShipment and calls SaveChanges straight away. By the time a later shipment fails, the earlier ones are committed. Running the same input again would add those earlier shipments a second time, since Insert always creates a new row and makes no attempt in those lines to look for an existing one.

Take three shipments with empty barcodes and the tracking numbers "12345", "1234" and "67890". The identifier check refuses a shipment without a barcode when its trimmed tracking number is shorter than five characters, so the second is refused. Handed over as a list today, the whole thing is turned away for its type. Handed over one at a time, the first, if it passes validation, is stored, the second throws "Does not have a valid barcode or tracking number.", and the third is never reached unless the caller carries on.

With the new behaviour the same list goes through Import in one call. The first element passes its checks and nothing is written yet. The second fails, and the caller gets "Shipment 2 of 3 can not be imported, so nothing was stored. Does not have a valid barcode or tracking number." The table is untouched, so the caller can correct that one element and send the list again.

To get there I need two phases: check and complete every record first, then write them all with a single save. Insert currently runs both phases in one body, so I split it. PrepareForInsert takes the null check, the barcode and Form ID completion and the validation. InsertRows takes the context, the adding, the save and the error handling. Insert then prepares its one record and passes a list of one to InsertRows, so the single and the batch path share the same writing code.

I considered having the batch simply call Insert for each element inside an ambient transaction. That keeps Insert whole, but every call builds its own context on its own connection, and a transaction spanning several connections may be promoted to a distributed one, which not every provider supports. It would also need another assembly reference. One context and one SaveChanges is the simpler route, and Entity Framework wraps a single SaveChanges in a transaction by itself. I assume AllEntities does not alter that, which is worth confirming.

The copying of values onto the row has to be callable once per record, so it moves into CreatePendingRow, next to Format, which does the reverse. The assignments stay as they are, including the day-based RecordID when no grouping ID is given and the rule that missing weight or dimension amounts leave the entity's defaults alone. I call it from inside the try block, because a failure while copying, such as a record whose Weight is null, is caught there today and should still be handled in the same place.

The log line for an added row uses the ID, which is only meaningful after the save. For a batch I keep the added rows in a list and write one line for each once SaveChanges has returned. For a single shipment that gives the same one message with the same text. If the save fails, no row is announced as added, which matches what the present order of statements guarantees.

The identifier check in Import also has to apply to every element, otherwise a batch would be a way around it. I move it into CheckIdentifiers with its condition, log entry and message intact, and both branches call it. The only addition is that it lets a null element pass, because PrepareForInsert runs right after it and already has a clear message for that case. Without this, a null in the list would surface as a bare null reference error.

A list holding one valid shipment and then a null therefore fails with "Shipment 2 of 2 can not be imported, so nothing was stored. Failure inserting null shipment." I count from one because the number is meant for a person comparing it with a file. The original exception travels along as the inner exception, so nothing about the cause is lost. The single path does not get this prefix, and its messages remain exactly what they are.

The test for a single ImportedShipment stays first, so existing input takes the same branch as before. The sequence is turned into a list once, which matters for a lazily produced one: checking and writing must see the same objects, and enumerating twice could create fresh, unprepared ones. An empty sequence returns without opening a context. A list declared as List of object still lands in the refusing branch even if its contents are shipments, which I find acceptable because its type promises nothing.

One side effect deserves mention. Preparing a record may fill in its barcode or Form ID on the caller's own object, as Insert does now. When a batch is refused at its second element, the first may already have been completed in memory. That does no harm to a later attempt, as the completion only concerns values that are blank, and nothing has reached the database.

I keep the new methods private and the public signatures as they are. The program registers this class with its container as IShipmentRecordProvider, so a new public method would not be reachable through that interface without changing it too, whereas Import already accepts an object and needs no new contract. A public overload of Insert taking a sequence would also make a literal null argument ambiguous for code that uses the class directly. Three comments go stale along the way, namely the overview at the top, the remark that the container is used only by Insert, and the summary on Import, so I bring them in line.

Tests should pin down the all-or-nothing promise first: a valid, an invalid and another valid shipment leave the row count unchanged, and the message names position 2 of 3. Beyond that I want a fully valid list to yield one pending row per element, an empty list to succeed and add nothing, and a null element to be reported by position. A single shipment should still be stored, and a single one with no barcode and tracking number "1234" should still fail with the unprefixed message. An unrelated type, for example a string, must still be refused.

@@ -5,7 +5,8 @@
  * disposes it when done. Insert and Update copy ImportedShipment values onto BeaconPendingShipment
  * rows, and Format maps rows back, with unit enums stored as single-letter codes. Most operations
  * catch errors inside the context, wrap them, and rethrow after disposal. Import is the
- * IImportableProvider entry point: it checks the object's type and identifiers, then calls Insert.
+ * IImportableProvider entry point: it checks the object's type and identifiers, then calls Insert
+ * for a single shipment or stores a whole sequence of shipments with one save.
  */
 using PriraVik.Beacon.BusinessObjects;
 using PriraVik.BusinessObjects.Enums;
@@ -40,8 +41,8 @@
         /// </summary>
         string _provider;
         /// <summary>
-        /// Used only by Insert, to resolve an IProductIndexProvider when a Form ID must be looked
-        /// up.
+        /// Used only by PrepareForInsert, to resolve an IProductIndexProvider when a Form ID must
+        /// be looked up.
         /// </summary>
         IUnityContainer _Container;
         /// <summary>
@@ -163,8 +164,16 @@
         /// </summary>
         public int? Insert(ImportedShipment record)
         {
-            Exception x = null;
-            int? i = null;
+            PrepareForInsert(record);
+            return InsertRows(new List<ImportedShipment> { record });
+        }
+
+        /// <summary>
+        /// Fills in the barcode and Form ID of one record where it can, and throws when the record
+        /// is not fit to be stored. No pending row is written here.
+        /// </summary>
+        private void PrepareForInsert(ImportedShipment record)
+        {
             if (record == null)
                 throw new Exception("Failure inserting null shipment.");
 
@@ -202,7 +211,16 @@
             string messages = record.Validate(false, false,false);
             if (messages.Length > 0)
                 throw new Exception(messages);
-            
+        }
+
+        /// <summary>
+        /// Adds one pending row per record and saves once, so either all of them are stored or none
+        /// is. Every record must have gone through PrepareForInsert before.
+        /// </summary>
+        private int? InsertRows(List<ImportedShipment> records)
+        {
+            Exception x = null;
+            int? i = null;
 
             // Failures inside the context are stored in x and rethrown only after the context is
             // disposed and the error is logged.
@@ -210,43 +228,17 @@
             {
                 try
                 {
-                    BeaconPendingShipment bs = new BeaconPendingShipment();
-
-                    bs.AirBillTypeCode = record.AirbillTypeCode;
-                    bs.ApplicationData = record.ApplicationData;
-                    bs.Barcode = record.Barcode;
-                    bs.FormID = record.FormID;
-                    bs.ImportDate = record.ImportDate;
-                    bs.Processed = false;
-                    bs.ProductIndex = record.ProductIndex;
-                    bs.RecordID = record.RecordGroupingID;
-                    // Without a grouping ID, rows are grouped under the current day as
-                    // year_month_day text, so MasterRecords returns one entry per import day.
-                    if (bs.RecordID == null || bs.RecordID.Trim() == "")
-                        bs.RecordID = DateTime.Now.ToString("yyyy_MM_dd");
-
-                    bs.TrackingNumber = record.TrackingNumber;
-                    // Null weight and dimension amounts leave the entity's own default values in
-                    // place.
-                    if(record.Weight.Amount.HasValue)
-                        bs.Weight = record.Weight.Amount.Value;
-                    bs.WeightUnits = ConvertWGT(record.Weight.UnitOfMeasure);
-                    
-                    if (record.Dimensions.Width.HasValue)
-                        bs.Width = record.Dimensions.Width.Value;
-                    if (record.Dimensions.Length.HasValue)
-                        bs.Length = record.Dimensions.Length.Value;
-                    if (record.Dimensions.Height.HasValue)
-                        bs.Height = record.Dimensions.Height.Value;
-
-                    bs.DimUnits = convertDIM(record.Dimensions.UnitOfMeasure);
-                    bs.ImportedBy = record.EmployeeID;
-                    // A custom scan date is copied only when the record marks it enabled.
-                    if(record.CustomScanDateEnabled)
-                        bs.CustomScanDate = record.CustomScanDate;
-                    BeaconPendingShipment s = entities.PendingShipments.Add(bs);                    
+                    List<BeaconPendingShipment> rows = new List<BeaconPendingShipment>();
+                    foreach (ImportedShipment record in records)
+                    {
+                        rows.Add(entities.PendingShipments.Add(CreatePendingRow(record)));
+                    }
                     i = entities.SaveChanges();
-                    LogItem("Pending Shipment `" + s.ID + "` Added.");
+                    // The IDs are known only after the save.
+                    foreach (BeaconPendingShipment s in rows)
+                    {
+                        LogItem("Pending Shipment `" + s.ID + "` Added.");
+                    }
                 }
                 catch (Exception err)
                 {
@@ -456,6 +448,48 @@
         }
 
         
+
+        /// <summary>
+        /// Copies a record into a new, unprocessed row. The row is not attached to any context.
+        /// </summary>
+        private BeaconPendingShipment CreatePendingRow(ImportedShipment record)
+        {
+            BeaconPendingShipment bs = new BeaconPendingShipment();
+
+            bs.AirBillTypeCode = record.AirbillTypeCode;
+            bs.ApplicationData = record.ApplicationData;
+            bs.Barcode = record.Barcode;
+            bs.FormID = record.FormID;
+            bs.ImportDate = record.ImportDate;
+            bs.Processed = false;
+            bs.ProductIndex = record.ProductIndex;
+            bs.RecordID = record.RecordGroupingID;
+            // Without a grouping ID, rows are grouped under the current day as
+            // year_month_day text, so MasterRecords returns one entry per import day.
+            if (bs.RecordID == null || bs.RecordID.Trim() == "")
+                bs.RecordID = DateTime.Now.ToString("yyyy_MM_dd");
+
+            bs.TrackingNumber = record.TrackingNumber;
+            // Null weight and dimension amounts leave the entity's own default values in
+            // place.
+            if(record.Weight.Amount.HasValue)
+                bs.Weight = record.Weight.Amount.Value;
+            bs.WeightUnits = ConvertWGT(record.Weight.UnitOfMeasure);
+
+            if (record.Dimensions.Width.HasValue)
+                bs.Width = record.Dimensions.Width.Value;
+            if (record.Dimensions.Length.HasValue)
+                bs.Length = record.Dimensions.Length.Value;
+            if (record.Dimensions.Height.HasValue)
+                bs.Height = record.Dimensions.Height.Value;
+
+            bs.DimUnits = convertDIM(record.Dimensions.UnitOfMeasure);
+            bs.ImportedBy = record.EmployeeID;
+            // A custom scan date is copied only when the record marks it enabled.
+            if(record.CustomScanDateEnabled)
+                bs.CustomScanDate = record.CustomScanDate;
+            return bs;
+        }
 
         /// <summary>
         /// Copies a row into a new ImportedShipment and turns null text fields into fixed defaults,
@@ -686,7 +720,46 @@
         #region IImportableProvider Methods
 
         /// <summary>
-        /// Accepts only ImportedShipment. Any other type, or null, throws before Insert runs.
+        /// Throws when a shipment has neither a barcode nor a usable tracking number. A null
+        /// shipment is left for PrepareForInsert to report.
+        /// </summary>
+        private void CheckIdentifiers(ImportedShipment s)
+        {
+            // Rejected when the barcode is null or empty and the tracking number is missing or
+            // shorter than five characters after trimming. With an empty barcode, tracking
+            // "1234" fails and "12345" passes.
+            if (s != null && string.IsNullOrEmpty(s.Barcode) && (string.IsNullOrEmpty(s.TrackingNumber) || s.TrackingNumber.Trim().Length < 5))
+            {
+                LogItem("Does not have a valid barcode or tracking number.", Priority.High, TraceEventType.Error, 2);
+                throw new Exception("Does not have a valid barcode or tracking number.");
+            }
+        }
+
+        /// <summary>
+        /// Checks and prepares every shipment before the first row is written. The first bad one
+        /// stops the import, and the exception gives its position counted from one.
+        /// </summary>
+        private void ImportAll(List<ImportedShipment> records)
+        {
+            for (int n = 0; n < records.Count; n++)
+            {
+                try
+                {
+                    CheckIdentifiers(records[n]);
+                    PrepareForInsert(records[n]);
+                }
+                catch (Exception err)
+                {
+                    throw new Exception("Shipment " + (n + 1) + " of " + records.Count + " can not be imported, so nothing was stored. " + err.Message, err);
+                }
+            }
+            if (records.Count > 0)
+                InsertRows(records);
+        }
+
+        /// <summary>
+        /// Accepts an ImportedShipment or a sequence of them, which is stored completely or not at
+        /// all. Any other type, or null, throws before anything is stored.
         /// </summary>
         public void Import(object a, int? user, int? group)
         {
@@ -697,18 +770,16 @@
             if (a is ImportedShipment)
             {
                 ImportedShipment s = (ImportedShipment)a;
-                // Rejected when the barcode is null or empty and the tracking number is missing or
-                // shorter than five characters after trimming. With an empty barcode, tracking
-                // "1234" fails and "12345" passes.
-                if (string.IsNullOrEmpty(s.Barcode) && (string.IsNullOrEmpty(s.TrackingNumber) || s.TrackingNumber.Trim().Length < 5))
-                {
-                    LogItem("Does not have a valid barcode or tracking number.", Priority.High, TraceEventType.Error, 2);
-                    throw new Exception("Does not have a valid barcode or tracking number.");
-                }
+                CheckIdentifiers(s);
                 // Insert still applies its own Form ID lookup and validation, so this check is not
                 // the only gate.
                 Insert(s);
             }
+            else if (a is IEnumerable<ImportedShipment>)
+            {
+                // Enumerated once, so the shipments that are checked are the ones that are stored.
+                ImportAll(((IEnumerable<ImportedShipment>)a).ToList());
+            }
             else
             {
                 LogItem("Can not import " + a.GetType() + " into a data store made for PriraVik.Beacon.BusinessObjects.ImportedShipment", Priority.High, TraceEventType.Error, 2);
